Leaving the shop while it is still waiting for the store to load does not cancel that wait. Up to about a minute later the screen still toggles the offline panel, reloads the goods list, hides the loader and reports a "Shop" view, which lands after the "Main Menu" view. Entering the shop twice also runs two waits, so all of that happens twice. The same loss happens if the shop object is switched off mid-load: the wait dies silently and the loader is never hidden. Leaving or re-entering should cancel an unfinished load, and a cancelled load should hide the loader.

Today `EnterShop` starts `LoadShop` with `StartCoroutine` and keeps nothing. When there is internet, `LoadShop` starts the shop if it is not loaded. It then checks `Shop.Loaded` once per frame until the shop is loaded or `timer` passes 60 seconds. After that it sets `OfflineMode`, sends the "Shop" view, reloads `ShopGoodsInfo` and hides the loader. `ExitShop` only sends "Main Menu". Nothing links the two, so an unfinished load outlives the visit it belongs to.

Take two cases. In the first, the player enters with internet and the shop unloaded, then leaves after 10 seconds. Now "Main Menu" goes out at once. When the shop loads, or at about 60 seconds, "Shop" goes out, `OfflineMode` flips on a screen nobody is looking at, and `HideLoader` runs at a moment unrelated to anything on screen. In the second, `EnterShop` is called twice during the wait. Now both coroutines spin, and once `Loaded` turns true each of them sends "Shop", reloads the goods and hides the loader. With the change, the first case stops the wait, hides the loader and sends only "Main Menu". The second case stops the first wait before starting the new one, so the tail of `LoadShop` runs once.

I'll keep the `Coroutine` that `StartCoroutine` returns, plus a `loading` flag. The handle alone is not enough. When the shop is already loaded and the device is offline, `LoadShop` never yields, so the whole coroutine runs inside `StartCoroutine`, and only after that does the handle get assigned. A "clear the handle at the end of `LoadShop`" scheme would leave a stale handle in that case. Setting `loading = true` before starting and `loading = false` at the end of `LoadShop` avoids this. In the synchronous case the flag is already false when the handle is stored, so nothing counts as in flight. A small `StopLoad` helper stops the stored coroutine only while `loading` is true, clears the state, and reports whether it stopped anything.

I could use `StopAllCoroutines`, which is simpler, but it would also kill any coroutine added to this behaviour later. Stopping the exact routine is just as short and says what is meant. I also thought about making `EnterShop` ignore a second call while loading. But re-entering is a fresh visit whose header should match the current `ConnectedNow`, and restarting updates the titles again. So a restart is the better choice.

Whether to hide the loader depends on the caller. On re-entry the loader belongs to the new load, so `EnterShop` stops the old routine without hiding anything. The new `LoadShop` hides it when it finishes. On `ExitShop`, a stopped load would otherwise leave the loader up forever, so `HideLoader` is called only when `StopLoad` actually stopped something. After a finished load nothing is hidden twice. `ExitShop` still sends "Main Menu" exactly as before. The new part is that it may also hide the loader, and callers will notice that.

Unity stops coroutines by itself when the object is disabled or deactivated. That leaves `loading` stuck at true and the loader visible. An `OnDisable` that goes through `StopLoad` and hides the loader covers this. If `ExitShop` runs first and the object is then hidden, `StopLoad` in `OnDisable` finds nothing running and does not hide the loader a second time. The `isActiveAndEnabled` guard in `EnterShop` and its comment stay as they are. The synchronous part of `LoadShop` still runs inside `EnterShop`, so a check of `OfflineTitle` right after `EnterShop` sees the same state as today.

A test should enter with the shop unloaded, call `ExitShop` before `Loaded` turns true, then flip `Loaded`. It should check that `OfflineMode` is untouched and that "Shop" is never sent after "Main Menu". A second test should enter twice and check that "Shop" is sent once. A third should deactivate the object mid-load and check that the loader is hidden.

@@ -11,11 +11,20 @@
     public GameObject OfflineTitle;
     public GameObject CoinsTitle;
 
+    // Load started by EnterShop; only meaningful while loading is true.
+    Coroutine loadRoutine;
+    bool loading;
+
     public void EnterShop()
     {
         // StartCoroutine cannot run on an inactive object, so entering while hidden does nothing.
         if (isActiveAndEnabled)
-            StartCoroutine(LoadShop());
+        {
+            // Entering again restarts the load instead of running a second one alongside it.
+            StopLoad();
+            loading = true;
+            loadRoutine = StartCoroutine(LoadShop());
+        }
     }
 
     IEnumerator LoadShop()
@@ -56,11 +65,34 @@
         OfflineMode.SetActive(!Singleton<Dispather>.GetInstance().Shop.Loaded);      
         Singleton<Dispather>.GetInstance().Analytics.SendView("Shop");
         FindObjectOfType<ShopGoodsInfo>().Reload();
+        loading = false;
         Singleton<PlayServices>.GetInstance().HideLoader();
     }
 
     public void ExitShop()
     {
+        //Leaving before the shop finished loading cancels the load, so hide its loader here
+        if (StopLoad())
+            Singleton<PlayServices>.GetInstance().HideLoader();
         Singleton<Dispather>.GetInstance().Analytics.SendView("Main Menu");
     }
+
+    void OnDisable()
+    {
+        //Unity stops coroutines on disable, so an unfinished load would leave the loader shown
+        if (StopLoad())
+            Singleton<PlayServices>.GetInstance().HideLoader();
+    }
+
+    // Stops an unfinished load; returns true if one was running.
+    bool StopLoad()
+    {
+        if (!loading)
+            return false;
+        loading = false;
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
+        loadRoutine = null;
+        return true;
+    }
 }
